This monster skill's damage percent keeps rising with skill level with no upper bound, because every level adds another step of the per-level increase. Designers who reuse the skill on high-level monsters have no way to stop it scaling past a chosen level. Add an optional level limit on damage growth. When no limit is set, damage must stay exactly as it is today.

Today the damage hook passes `param.GameSkill.SkillLevel` straight into `CalDamagePer(DP_1, DP_up, ...)` and writes the result into `param.SkillDamagePer`. Whatever level the monster's copy of the skill has, the per-level increase is applied for that level. The skill therefore has no ceiling. A monster placed far above the range the numbers were tuned for keeps gaining damage percent, and the skill offers no setting to stop that.

I want a single static int, `MaxScaleLevel`, declared with the other static skill parameters. Its default is 0, which means "no cap". The damage hook computes a scaling level first. If `MaxScaleLevel` is positive and the skill level is above it, the scaling level is `MaxScaleLevel`. Otherwise it is the skill level unchanged. That level goes into `CalDamagePer`. A small private static helper holds the comparison so the hook stays as short as it is now. I leave the threat hook on the real skill level on purpose, because the request is about damage growth, not threat. I also update the class summary, since "DP_up per level" would otherwise read as unbounded.

I considered clamping the resulting percent instead of the level. That would mean inventing a percent value and guessing how `CalDamagePer` combines its inputs. Clamping the level is independent of that formula, and "stop growing after level N" is how a designer thinks about it. I also considered reading the cap from the skill data through `InitData`, like `DP_1`, `DP_up` and `THREAT`. That needs a data key and a data column that I cannot rely on existing, and it would change what the data tables have to contain. A static field follows the pattern of `AtkType_1`, which already carries an in-code default.

On edge cases, a `MaxScaleLevel` of 0 or a negative value disables the cap, so existing behaviour is untouched by default. Levels at or below the cap pass through unchanged, because the test is strictly "greater than". Levels below 1, if they occur, also pass through unchanged; the cap only ever lowers the level. A test should pin three things: with the default, `SkillDamagePer` equals `CalDamagePer(DP_1, DP_up, level)` for any level; with a cap of 10, level 10 and level 12 produce the same percent; and threat still follows the real level.

As an example, take a skill at level 12. Today, and with `MaxScaleLevel` left at 0, the hook evaluates `CalDamagePer(DP_1, DP_up, 12)`. With `MaxScaleLevel` set to 10, it evaluates `CalDamagePer(DP_1, DP_up, 10)`. At level 7 with the same cap of 10, it still evaluates level 7, as it does today. In every case `ThreatValue` is computed from the real level.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Magic-attack damage skill with no buff. Its damage percent comes from DP_1 plus DP_up per
-    /// level.
+    /// level, growing up to MaxScaleLevel when that limit is set.
     /// </summary>
     public class Monster_10340522 : XmdsSkillBase
     {
         #region 属性
+
+        /// <summary>
+        /// 伤害成长等级上限: levels above this value use the damage percent of this level.
+        /// 0 or less means no cap.
+        /// </summary>
+        public static int MaxScaleLevel = 0;
 
         /// <summary>
         /// 技能ID
@@ -60,11 +66,24 @@
         /// </summary>
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
-            // CalDamagePer combines the base percent and the per-level increase for the current
-            // level.
-            int skill_dmg_per = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel );
+            // CalDamagePer combines the base percent and the per-level increase for the scaling
+            // level, which is the current level limited by MaxScaleLevel when that is set.
+            int scale_level = GetScaleLevel(param.GameSkill.SkillLevel);
+            int skill_dmg_per = CalDamagePer(DP_1, DP_up, scale_level);
             param.SkillDamagePer =  skill_dmg_per;
          }
+
+        /// <summary>
+        /// 计算伤害成长等级
+        /// </summary>
+        private static int GetScaleLevel(int skillLevel)
+        {
+            if (MaxScaleLevel > 0 && skillLevel > MaxScaleLevel)
+            {
+                return MaxScaleLevel;
+            }
+            return skillLevel;
+        }
        
 
         /// <summary>
